The only way to find out whether this processor supports a link is to have it handled, which parses the query and runs the matching handler. A null result then doesn't say whether nothing matched or the handler itself gave nothing back. Let callers ask whether a link at a given version is supported without processing it, using the same matching rules. Handling must give the same results as today.

Handle does two jobs in one method. It works out which registered handler fits the link, comparing action and noun without regard to case, and then immediately calls that handler with uri.ParseQueryString(). The selection never leaves the method: the local scopedHandlers is either turned into null or consumed by the call. Code that only wants to know whether a link is supported has to run the handler and inspect the Uri, and a null there is ambiguous, because the handler's own return value is passed straight through.

The cleanest way out is to let the selection stand as its own private method, FindHandler, which returns the handler or null. Handle becomes a thin layer that asks for the handler and runs it, and a new public SupportsUri asks the same question and only compares the answer with null. I could write a separate check that repeats the path and version rules, but two copies would drift the first time a rule changes, and an answer that disagrees with Handle is worse than none. Calling Handle from SupportsUri and testing for null would keep the ambiguity and the needless handler run.

Take a link whose action is show and noun is map, with a handler matching at the requested version. Today Handle parses the query and returns whatever that handler produces; afterwards it does exactly the same, while SupportsUri returns true without touching the query. Take one whose action is fly and noun is moon, with no such handler registered: Handle returns null now and still does, and SupportsUri returns false. If a handler matches but returns null, perhaps because a parameter is missing, Handle gives null and SupportsUri gives true. That is the distinction I want, so the doc comment says the query isn't examined.

A null uri needs a little care. The check sits at the top of what becomes FindHandler, and Handle calls that before it reads the query, so the ArgumentNullException still comes first. SupportsUri throws it as well instead of answering false, which matches the documented contract of Handle. Its version parameter stays nullable, so whatever the selection decides for a link without a version applies to both methods. V21ProtocolProcessor derives from V20ProtocolProcessor and adds its handlers to the same ActionHandlers, so it gets the new method with its own handlers included. Code that holds only the base processor type would probably need the member declared there too; I leave that until such a caller exists.

Tests should pin the agreement between the two methods: a matching link gives true, an unknown noun gives false alongside a null from Handle, and differing letter case in action or noun still matches. A stub handler that counts its calls should show zero after SupportsUri and one after Handle, and a stub returning null should still be reported as supported. A null uri should throw from both.

@@ -50,6 +50,29 @@
         /// <exception cref="System.ArgumentNullException">uri</exception>
         public override Uri Handle(Uri uri, ProtocolVersion? version)
         {
+            var handler = FindHandler(uri, version);
+
+            // No matching handler gives null, and ProtocolResolver treats that as unsupported.
+            // Otherwise the handler gets a freshly parsed query dictionary, which it may change or
+            // add to.
+            return handler == null ? null : handler.Handle(uri.ParseQueryString());
+        }
+
+        /// <summary>
+        /// Determines whether a handler exists for the URI, without running it. The query is not
+        /// examined, so <see cref="Handle"/> may still return null for a supported URI.
+        /// </summary>
+        /// <param name="uri">Original Uri from the external application.</param>
+        /// <param name="version">Extracted version from the original Uri.</param>
+        /// <returns>True if a handler matches the URI at the given version.</returns>
+        /// <exception cref="System.ArgumentNullException">uri</exception>
+        public bool SupportsUri(Uri uri, ProtocolVersion? version)
+        {
+            return FindHandler(uri, version) != null;
+        }
+
+        private IActionNounUriHandler FindHandler(Uri uri, ProtocolVersion? version)
+        {
             if (uri == null)
             {
                 throw new ArgumentNullException("uri");
@@ -83,16 +106,8 @@
                                                                                     && x.Action.Equals(action, StringComparison.OrdinalIgnoreCase)
                                                                                     && x.Noun.Equals(noun, StringComparison.OrdinalIgnoreCase));
 
-            // No handler for this scheme, action and noun at this minor version gives null, and
-            // ProtocolResolver treats that as unsupported.
-            if (scopedHandlers == null)
-            {
-                return null;
-            }
-
-            // The chosen handler gets a freshly parsed query dictionary, which it may change or
-            // add to.
-            return scopedHandlers.Handle(uri.ParseQueryString());
+            // Null when no handler fits this scheme, action and noun at this minor version.
+            return scopedHandlers;
         }
 
         private static IEnumerable<IActionNounUriHandler> GetValidHandlers(IEnumerable<IActionNounUriHandler> allHandlers, ProtocolVersion? version)
